A user who taps send again within two minutes of the last recorded activation e-mail is taken straight to the sent page and no new e-mail is requested. Nothing on the activation screen's view model says that this wait is in force or how long it lasts, so the user may believe another message is coming. Let the page show it: bindable ResendWaitSeconds, whole seconds left and zero when there is no wait, and IsResendWaiting, both kept current while the wait runs, including one already running when the screen opens. When an e-mail is actually sent must not change.

The send command reads the recorded time of the last activation e-mail, adds two minutes, and compares the result with the current time. If that moment is still ahead, it opens the sent page and returns before it reaches the API. The rule is sensible, but it lives entirely inside the command as a local variable and a condition. Nothing bindable carries it, so a page has no means of telling the user that a tap right now will not produce another e-mail.

What I want is the same rule expressed as a quantity instead of a yes or no. The remaining wait is the recorded time plus two minutes minus now, and the existing test is the same as asking whether that is greater than zero. If the command and the displayed number both come from one helper, they cannot drift apart, which they could if I left the literal two minutes in the command and repeated it for the display. So the interval becomes one named value and the command asks the helper.

Take a send recorded at 10:00:00. For a tap at 10:01:00 the present condition compares 10:02:00 with 10:01:00 and skips the API, while the user is told nothing about the wait. With the new lines the remaining wait is 60 seconds, the API is skipped just as before, and ResendWaitSeconds reads 60. For a tap at exactly 10:02:00 the present strict comparison is false and the e-mail is requested. The new remainder is zero, which is not greater than zero, so it is requested again. With no recorded time at all, the helper gives zero and the command goes on to the API, as the HasValue check lets it do today.

Rounding matters for the display. Half a second before the wait ends, truncation would show 0 although a tap would still be skipped. I round up, so at 10:01:59.5 the page shows 1. The number is therefore never zero at the moment it is computed while the wait is still on, which is the promise a user would rely on.

The value has to move on its own, because a property computed only on read would never tell the binding to refresh. I use a small loop that recomputes the remainder, publishes it, and waits one second with Task.Delay. A platform timer would do as well, but the file already works with tasks and async handlers, and this adds no import. Each pass starts from the stored time rather than subtracting one from a counter, so a late wake-up or a suspended app corrects itself on the next pass. The cost is that the final drop to zero can come up to about a second late. The command does its own calculation, so a tap in that gap still sends.

The loop needs starting in three situations. The constructor that takes an e-mail starts it, so that reopening the screen in the middle of a wait shows the rest of that wait. A successful send starts it right after the time is recorded. A skipped tap starts it as well, because the time sits in shared settings and another instance of the screen may have recorded it since this one was built. The parameterless constructor creates no command, so I leave it alone and its wait stays at zero.

Starting from several places means guarding against two loops at once. A flag makes a second start return immediately while one is active. The awkward case is a tap just after the wait expires while the loop is still in its last delay: the send records a new time, the start call does nothing, and the loop wakes, finds almost two minutes left and carries on. This relies on the constructor and the command running on the UI thread, which is probably so for a page's view model, since the awaits then resume there too.

The loop is an async void method, so an escaping exception would have nobody to handle it. I catch and log it the way the command already does, and reset the flag in a finally block so that a later start still works. A running loop also keeps the view model alive after the page closes, but normally for no longer than what is left of the two minutes, which I accept rather than adding a cancellation hook that pages would have to remember to call.

Two existing limits stay as they are. If the device clock is moved back an hour after a send, today's condition holds for over an hour, and the display will now honestly show that long figure. The recorded time is also not tied to an address, so the wait covers whichever account is on screen. Changing either would alter when mail is sent, and that is outside this work.

Tests should pin the boundary: a recorded time one minute old gives about 60 and IsResendWaiting true, one older than two minutes gives 0 and false, and no recorded time gives the same. Beyond that, a successful send should raise change notifications for both properties, and a failed one should leave the wait at zero. The command's choice between the API and the sent page should match the present one in each of those cases.

@@ -3,7 +3,8 @@
  * send an activation e-mail to the stored address and, on success, opens the activation-email-sent
  * page. A repeat tap within two minutes of the last recorded send skips the API and opens that
  * page directly. Failures appear inline through ErrorMessage, in an alert when the text is long,
- * or through the shared API-result handler.
+ * or through the shared API-result handler. ResendWaitSeconds and IsResendWaiting let the page show
+ * what is left of the two minutes.
  */
 using Dalladex.Fentevik.Api.Models;
 using Dalladex.Fentevik.Guide.PCL.Helpers;
@@ -18,7 +19,15 @@
 {
     public class ActivationRequiredViewModel : BaseViewModel
     {
+        /// <summary>
+        /// How long after a recorded send a repeat tap skips the API.
+        /// </summary>
+        private static readonly TimeSpan ResendWait = TimeSpan.FromMinutes(2);
+
         private string _errorMessage;
+        private int _resendWaitSeconds;
+        private bool _isCountdownRunning;
+
         /// <summary>
         /// Set inside the background task and read after it, so the outcome of the API call passes
         /// through this property rather than through a return value.
@@ -36,6 +45,8 @@
         public ActivationRequiredViewModel(string email)
         {
             Email = email;
+            // A wait from an earlier visit to the screen may still be running.
+            StartResendCountdown();
             SendActivationEmailCommand = new Command(async () =>
             {
                 // Clears any earlier message first so a stale error does not stay visible during a
@@ -48,11 +59,11 @@
                         ErrorMessage = strings.EmailRequiredMessage;
                         return;
                     }
-                    var lastPwcEmailSendDateTime = SettingsHelper.Instance.LastAccountActivationEmailSendDateTime;
-                    // With a send recorded at 10:00 and a tap at 10:01, 10:02 is still later than
-                    // now, so no second e-mail is requested and the user sees the sent page again.
-                    if (lastPwcEmailSendDateTime.HasValue && lastPwcEmailSendDateTime.Value.AddMinutes(2) > DateTime.Now)
-                    {
+                    // With a send recorded at 10:00 and a tap at 10:01, one minute of the wait is
+                    // left, so no second e-mail is requested and the user sees the sent page again.
+                    if (GetRemainingResendWait() > TimeSpan.Zero)
+                    {
+                        StartResendCountdown();
                         NavigationService.GoToActivationEmailSentPage(Email);
                         return;
                     }
@@ -107,6 +118,7 @@
                     // Recorded only after a successful send, so a failed attempt does not start
                     // the two-minute wait.
                     SettingsHelper.Instance.LastAccountActivationEmailSendDateTime = DateTime.Now;
+                    StartResendCountdown();
 
                     NavigationService.GoToActivationEmailSentPage(Email);
                 }
@@ -122,6 +134,57 @@
         }
 
         public Command SendActivationEmailCommand { get; set; }
+
+        /// <summary>
+        /// Whole seconds, rounded up, until a tap requests a new e-mail; zero when there is no wait.
+        /// </summary>
+        public int ResendWaitSeconds
+        {
+            get => _resendWaitSeconds;
+            private set
+            {
+                if (_resendWaitSeconds == value) return;
+                _resendWaitSeconds = value;
+                RaisePropertyChange(nameof(ResendWaitSeconds));
+                RaisePropertyChange(nameof(IsResendWaiting));
+            }
+        }
+
+        public bool IsResendWaiting => ResendWaitSeconds > 0;
+
+        /// <summary>
+        /// Zero or negative when a tap may request a new e-mail.
+        /// </summary>
+        private static TimeSpan GetRemainingResendWait()
+        {
+            var lastSend = SettingsHelper.Instance.LastAccountActivationEmailSendDateTime;
+            return lastSend.HasValue ? lastSend.Value + ResendWait - DateTime.Now : TimeSpan.Zero;
+        }
+
+        private async void StartResendCountdown()
+        {
+            // A running countdown rereads the recorded time on every pass, so one is enough.
+            if (_isCountdownRunning) return;
+            _isCountdownRunning = true;
+            try
+            {
+                TimeSpan remaining;
+                while ((remaining = GetRemainingResendWait()) > TimeSpan.Zero)
+                {
+                    ResendWaitSeconds = (int)Math.Ceiling(remaining.TotalSeconds);
+                    await Task.Delay(TimeSpan.FromSeconds(1));
+                }
+                ResendWaitSeconds = 0;
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+            finally
+            {
+                _isCountdownRunning = false;
+            }
+        }
 
         /// <summary>
         /// Builds a new Command on each read.
